Five operations in the NFS-e web-service class (sending the batch, polling its status, querying a note by RPS, fetching the processed batch and cancelling) each get and set up their own web-service client. Each one repeats the same code to attach the certificate, apply the proxy setting and compute the timeout. The copies already differ slightly in comments and layout. Any change to the proxy rule, the timeout or the certificate step has to be made five times.

Client creation and setup should live in one place, and each operation should state only which factory client it uses. Nothing the operations send, store or throw may change.

Each of the five web-service operations in this class sets up its client the same way. It declares servicoNFSe and cabecMsg as null and creates an OperacoesWSNFSeFact. It calls either RecepcaoLote or SituacaoLote on the factory to fill the client by reference, then takes the client's type and passes the client to Certificado.RelacionarCertObj. If UtilizaProxy equals "SIM", it sets Proxy through reflection. Finally it converts AguardaConexao to an int, multiplies by 1000 and sets Timeout. This sequence appears five times, once in each of RecepcaoLote, SituacaoLote, ConsultaNFSe_RPS, ConsultaLote and CancelaNFSe. The only real difference between the copies is which factory method supplies the client. Send, RPS query and cancel use RecepcaoLote. Status and batch fetch use SituacaoLote.

The copies are already drifting apart. The one in RecepcaoLote carries the explanatory comments: the case-sensitive "SIM" comparison, the seconds-to-milliseconds conversion, and the certificate being attached before proxy and timeout. The other four have none of them. Blank-line layout differs, and two copies even leave a whitespace-only line after the factory call. That is harmless now, but any change to this setup has to be made five times. A missed copy would give one operation a different proxy or timeout from the rest, with nothing to point at it. Examples are accepting "sim" in lower case, or a different timeout unit.

I want one private method that returns a client ready for use. Each operation then only says which factory call it wants. The factory's two calls share the same signature (ref servicoNFSe, ref cabecMsg), so a single bool is enough to choose between them. I call the method CriaServicoNFSe and the flag servicoSituacao. true selects the factory's SituacaoLote call and false selects RecepcaoLote. The method then does exactly what each copy did, in the same order: attach the certificate, set the proxy when the setting equals "SIM", set the timeout from AguardaConexao, and return the client.

I considered passing the factory method name as a string and invoking it through reflection, since the class already calls everything on the client that way. But the factory is a concrete type with real methods that are called directly today. Turning those into string lookups would give up compile-time checking for no gain. A delegate parameter would also work, but then every caller has to spell out a lambda with two ref arguments, which is noisier than a flag with two possible values. An enum would read a little better at the call sites, but it adds a type for a choice with exactly two values. The bool, with a comment at each call site saying which factory call it picks, is enough.

I also considered going further and folding in the retry loops. All five methods repeat the connectivity check, the try/catch on the attempt count, the Intervalo sleep and the InnerException rethrow. The loops differ in ways that matter, though. SituacaoLote has the code-2 wait and its early returns. ConsultaNFSe_RPS logs the request and records no pending file. RecepcaoLote and CancelaNFSe split internet failures from other failures, while the status and fetch paths always record a retorno pending file. Capturing all that behind one helper needs several flags or callbacks and is a much riskier change. The client setup is identical everywhere apart from the factory choice, so that is the part I take out now.

cabecMsg is filled by the factory and never read afterwards, in any copy. So the new method keeps it as a local, only to satisfy the ref parameter, and does not return it. Nothing that used it exists to break.

Each method still needs the client's Type and the caller object's Type. The service calls and the writes to XMLNFeRetorno further down each method probably still go through the Servico and tServicoNFe locals. So every operation keeps those two declarations right after getting the client. Servico is just servicoNFSe.GetType() again, which is cheap and keeps the rest of each method untouched.

There is one ordering detail. In the present code, servicoNFe.GetType() runs after the factory call but before the certificate, proxy and timeout steps. With the setup moved into the method, it runs after all of them. The only way this shows is a null servicoNFe. Today that fails with a NullReferenceException before the certificate is attached. Afterwards it fails with the same exception once the client has been configured. Nothing is sent in either case and no pending file is recorded, so a caller sees the same exception. Every other failure keeps its place. A factory that hands back null still fails at servicoNFSe.GetType(). A certificate failure still comes from RelacionarCertObj. A non-numeric AguardaConexao still throws from Convert.ToInt32 before any attempt is made.

Take UtilizaProxy "SIM" and AguardaConexao "30" as an example. In every operation, the client today gets its certificate, then DefinirProxy's value as Proxy, then a Timeout of 30000. Through the new method the same client gets the same three settings in the same order. With UtilizaProxy "sim", the Equals check fails both before and after, so no proxy is set. The comparison stays case-sensitive because the same Equals call moves into the method.

As a second example, take ConsultaLote. It runs SituacaoLote first, and when consultaLote is set it fetches the batch. Both steps used the factory's SituacaoLote client before and still do, because both now pass true. ConsultaNFSe_RPS and CancelaNFSe used the RecepcaoLote client and now pass false, the same value RecepcaoLote itself passes. The existing comments in SituacaoLote and ConsultaNFSe_RPS that explain which factory call supplies the client stay above the new calls, where they are still accurate. In RecepcaoLote and CancelaNFSe I replace the old factory comments with one saying the client comes from the RecepcaoLote call and arrives already configured.

The comments that explained the proxy rule, the timeout conversion and the certificate order in RecepcaoLote move with the code into the new method. Now they describe the setup every operation gets, not just one of them. The file header still holds: each operation still gets its client from OperacoesWSNFSeFact and still has the certificate, optional proxy and timeout attached. The docstring on CancelaNFSe speaks only of signing and retry rules, which do not change.

The new method is private and sits in its own region next to the constructor, so the public surface is unchanged. OperacoesNFSeFact only constructs the class with new OperacoesNFSeBeloHorizonte() and then calls the same public operations with the same arguments. All of them keep their names, parameters and return values.

A test should pin down three things. The client each operation uses comes from the right factory call: RecepcaoLote for send, RPS query and cancel, and SituacaoLote for status and batch fetch. With UtilizaProxy "SIM" the Proxy property is set, while with "sim" or "NAO" it is not. AguardaConexao "30" gives a Timeout of 30000 on every client. A fourth check should confirm that a non-numeric AguardaConexao still throws before the connectivity check or any service call runs. That way, moving the setup has not shifted it behind the retry loop.

@@ -43,6 +43,47 @@
             // Fixed header (cabecalho) with data version 1.00, passed unchanged as the first
             // argument of every web-service call in this class.
             XmlCabec = "<cabecalho xmlns=\"http://www.abrasf.org.br/nfse.xsd\" versao=\"1.00\"><versaoDados>1.00</versaoDados></cabecalho>";
+        }
+        #endregion
+        #region Metodos Auxiliares
+        /// <summary>
+        /// Returns a web-service client ready for a call. servicoSituacao selects the factory's
+        /// SituacaoLote call; otherwise its RecepcaoLote call supplies the client. Every operation
+        /// gets its client here, so the certificate, proxy and timeout rules live in one place.
+        /// </summary>
+        private object CriaServicoNFSe(bool servicoSituacao)
+        {
+            object servicoNFSe = null;
+            object cabecMsg = null;
+            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
+
+            // The factory fills servicoNFSe by reference with the client, whose members are then
+            // reached only through reflection; cabecMsg is filled too but never used.
+            if (servicoSituacao)
+            {
+                operacoesProd.SituacaoLote(ref servicoNFSe, ref cabecMsg);
+            }
+            else
+            {
+                operacoesProd.RecepcaoLote(ref servicoNFSe, ref cabecMsg);
+            }
+
+            System.Type Servico = servicoNFSe.GetType();
+
+            // Attaches the certificate to the client before proxy and timeout are set and before
+            // any call.
+            Certificado.RelacionarCertObj(servicoNFSe);
+            // The proxy is set only when the setting equals "SIM" exactly; the comparison is
+            // case-sensitive.
+            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
+            }
+            // AguardaConexao is taken in seconds, e.g. "30" becomes a Timeout of 30000 ms; a
+            // non-numeric value makes Convert.ToInt32 throw before any attempt.
+            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
+            return servicoNFSe;
         }
         #endregion
         #region OperacoesNFSe Membros
@@ -76,31 +117,12 @@
             // so the loop carries on.
             bool foiEnviado = false;
 
-            object servicoNFSe = null;
-            object cabecMsg = null;
-
-            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
-
-            // The factory fills servicoNFSe by reference with the client, whose members are then
-            // reached only through reflection.
-            operacoesProd.RecepcaoLote(ref servicoNFSe, ref cabecMsg);
-            
+            // The client comes from the factory's RecepcaoLote call and arrives with its
+            // certificate, proxy and timeout already set.
+            object servicoNFSe = CriaServicoNFSe(false);
+
             System.Type Servico = servicoNFSe.GetType();
             System.Type tServicoNFe = servicoNFe.GetType();
-
-            // Attaches the certificate to the client before proxy and timeout are set and before
-            // any call.
-            Certificado.RelacionarCertObj(servicoNFSe);
-            // The proxy is set only when the setting equals "SIM" exactly; the comparison is
-            // case-sensitive.
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
-            }
-            // AguardaConexao is taken in seconds, e.g. "30" becomes a Timeout of 30000 ms; a
-            // non-numeric value makes Convert.ToInt32 throw before any attempt.
-            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
             string recibo = string.Empty;
             // XMLNFeDados on the caller's object gives the input file name; here it only serves to
             // name the copy written by GeraXmlPrefeitura.
@@ -198,22 +220,11 @@
             MontaXMLAbrasf001 montaXML = new MontaXMLAbrasf001(docto);
             XmlEnvio = montaXML.ConsultarSituacaoLoteRpsEnvio(protocolo);
 
-            object servicoNFSe = null;
-            object cabecMsg = null;
-            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
             // The factory's SituacaoLote call supplies the client for status queries.
-            operacoesProd.SituacaoLote(ref servicoNFSe, ref cabecMsg);
+            object servicoNFSe = CriaServicoNFSe(true);
 
             System.Type Servico = servicoNFSe.GetType();
             System.Type tServicoNFe = servicoNFe.GetType();
-
-            Certificado.RelacionarCertObj(servicoNFSe);
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
-            }
-            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
 
             string recibo = string.Empty;
             // Each pass is either a retry after an error or a new poll after code 2, and both use
@@ -291,23 +302,12 @@
             MontaXMLAbrasf001 montaXML = new MontaXMLAbrasf001(docto);
             XmlEnvio = montaXML.ConsultarNfseRpsEnvio();
 
-            object servicoNFSe = null;
-            object cabecMsg = null;
-            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
             // The client comes from the factory's RecepcaoLote call, the same one used for
             // sending.
-            operacoesProd.RecepcaoLote(ref servicoNFSe, ref cabecMsg);
+            object servicoNFSe = CriaServicoNFSe(false);
 
             System.Type Servico = servicoNFSe.GetType();
             System.Type tServicoNFe = servicoNFe.GetType();
-
-            Certificado.RelacionarCertObj(servicoNFSe);
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
-            }
-            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
 
             string recibo = string.Empty;
             for (int i = 1; i <= System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
@@ -380,21 +380,11 @@
             // The fetch request is sent unsigned, as is the status request.
             XmlEnvio = montaXML.ConsultarLoteRps(protocolo);
 
-            object servicoNFSe = null;
-            object cabecMsg = null;
-            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
-            operacoesProd.SituacaoLote(ref servicoNFSe, ref cabecMsg);
+            // The fetch uses the same SituacaoLote client as the status query.
+            object servicoNFSe = CriaServicoNFSe(true);
 
             System.Type Servico = servicoNFSe.GetType();
             System.Type tServicoNFe = servicoNFe.GetType();
-
-            Certificado.RelacionarCertObj(servicoNFSe);
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
-            }
-            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
 
             string recibo = string.Empty;
             for (int i = 1; i <= System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
@@ -463,24 +453,12 @@
 
             bool foiCancelada = false;
 
-            object servicoNFSe = null;
-            object cabecMsg = null;
-
-            OperacoesWSNFSeFact operacoesProd = new OperacoesWSNFSeFact();
-
-            // The client comes from the factory's RecepcaoLote call.
-            operacoesProd.RecepcaoLote(ref servicoNFSe, ref cabecMsg);
-           
+            // The client comes from the factory's RecepcaoLote call and arrives with its
+            // certificate, proxy and timeout already set.
+            object servicoNFSe = CriaServicoNFSe(false);
+
             System.Type Servico = servicoNFSe.GetType();
             System.Type tServicoNFe = servicoNFe.GetType();
-
-            Certificado.RelacionarCertObj(servicoNFSe);
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Servico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { Proxy.DefinirProxy() });
-            }
-            int iAguardaConexao = System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Servico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoNFSe, new object[] { iAguardaConexao });
             string recibo = string.Empty;
             for (int i = 1; i <= System.Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
             {
